The window tests that wait for a measurement promise to give up after a minute, but they can hang for good. If the program opens a message box while a test is waiting, nobody answers it, the wait never gets back to its time check, and the whole run stalls without saying why. A wait should always end. Dialogs that appear during it should be answered, and the measurement and stop tests should fail on any they did not expect. A timeout should name the dialogs seen. The measurement test should also confirm that the save succeeded before it reads the record.

Pump is how a test lets the window live: it loops on Application.DoEvents with a 20 ms sleep, and at the top of each turn it asserts that fewer than 60 seconds have passed. Its summary says "at most a minute". That holds only as long as DoEvents returns. When a timer or a laser result makes the program open a modal dialog, the dialog runs its own message loop inside that DoEvents call, and the call does not come back until somebody closes the dialog.

In an unattended run nobody does. Take a dialog that opens 50 ms into a wait. Under the present lines the elapsed check passes in the first turns, DoEvents enters the dialog's loop, and the comparison with 60 is never reached again. The test neither passes nor fails, the tests after it do not start, and the text of the message box, which would explain everything, is never reported. A failing measurement is just the moment when a program like this is likely to put up a box.

Clicks do not have this weakness, because Click runs the button through Dialogs.Answering and hands back what was shown. The natural cure is to run the waiting loop through the same helper, with the same null for the answer, and to return its list from Pump. I prefer that to a watchdog thread that kills the dialog or the process: it would need its own way of finding windows and would still lose the text. I am relying on the helper coping with an action that lasts seconds instead of one click; it probably does, since it already has to work while a dialog's loop is running, but that is worth checking.

I do not want the time limit to throw from inside the helper, as I would rather not depend on how it tidies up after an exception. So the loop only notes that time ran out and leaves, and the assertion follows once the helper has returned. The order inside a turn stays as it is, with the condition first and the clock second, so a condition that becomes true during the last sleep still counts as met. The message keeps "timed out" and adds the dialogs, because a box that was answered and then led nowhere is often the reason the condition never came true.

Answering dialogs quietly would be a step backwards if the tests ignored them: a warning that used to stall the run would now slip through. Both waits in the stop test therefore have to assert that the list is empty, the one for 红线外 and the one for 检测中止. I leave the clicks around them alone, since what they show is a separate question.

The measurement test needs more care. Its wait ends on 测量结果保存, which is only the beginning of the success text, so a log line that carries those words without 成功 ends it as well. Today the record is fetched at that point and the success line is checked only afterwards, inside the try. With a failed save the lookup probably finds nothing useful, and the cleanup that belongs to the try may then trip over it and hide the real failure. Checking the success line straight after the wait means such a log fails there, with the log in the message, before any record is touched.

The check for unexpected dialogs goes the other way, into the try. If a box appears and the save still succeeds, a record exists, and failing before the try would leave it behind. Keeping the list in a local and asserting on it as the first thing inside the block gives both: the failure is reported and the block's cleanup still applies.

The wait itself deserves a case of its own, since no ordinary measurement should open a box. A windows timer with an interval of 50 opens a message box saying 雷达未连接 and sets a flag once the box is closed; the wait runs until the flag is set. Under the present loop that box would block for ever. With the new one the flag is set and the wait returns exactly that one text, so the case pins down both that the dialog is answered and that it is reported. The timer has to be written with its full name, because System.Threading, which supplies Thread.Sleep here, has a Timer too.

@@ -108,12 +108,13 @@
             Type("textBoxQYCPH", "T00001");
             Assert.Empty(Click("shapeButtonStart"));
             Assert.Equal("停止", Text("shapeButtonStart"));
-            Pump(() => Text("textBox1").Contains("测量结果保存"));
+            List<string> shown = Pump(() => Text("textBox1").Contains("测量结果保存"));
+            Assert.Contains(plate + "(T00001牵)测量结果保存成功", Text("textBox1"));
 
             recordModel record = Form1.vcmlogin.getCarInfatDetectList(plate);
             try
             {
-                Assert.Contains(plate + "(T00001牵)测量结果保存成功", Text("textBox1"));
+                Assert.Empty(shown);
                 // The width reads 20 mm over: the program's big-angle correction ([补偿参数] bigangle,
                 // on by default) takes 10 mm off each flank point seen steeper than 5:1.
                 Assert.Equal(new[] { "6000", "2520", "3000" }, new[] { Text("labelLength"), Text("labelVehicleWidth"), Text("labelVehicleHeight") });
@@ -159,9 +160,9 @@
             Type("textBoxQYCPH", "T00001");
             Click("shapeButtonStart");
             Assert.Equal("停止", Text("shapeButtonStart"));
-            Pump(() => Text("labelts2").Contains("红线外"));
+            Assert.Empty(Pump(() => Text("labelts2").Contains("红线外")));
             Click("shapeButtonStart");
-            Pump(() => Text("labelts2") == "检测中止");
+            Assert.Empty(Pump(() => Text("labelts2") == "检测中止"));
             Assert.Equal("开始", Text("shapeButtonStart"));
         }
 
@@ -220,6 +221,28 @@
         }
 
         /// <summary>
+        /// A dialog that a timer opens while a test waits is answered and handed to the test; left
+        /// open, it would hold the wait for good.
+        /// </summary>
+        [Fact]
+        public void WaitingAnswersAndReportsADialogOpenedByATimer()
+        {
+            Open();
+            bool closed = false;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    MessageBox.Show("雷达未连接");
+                    closed = true;
+                };
+                timer.Start();
+                Assert.Equal(new[] { "雷达未连接" }, Pump(() => closed));
+            }
+        }
+
+        /// <summary>
         /// Program.Main starts Form1 with no arguments. The test runner's own command line would
         /// make it start as the station program's (network mode, logged in by itself), so that
         /// start is put back to the local one before the window is shown.
@@ -251,16 +274,27 @@
             return Dialogs.Answering(Find<Button>(button).PerformClick, null);
         }
 
-        /// <summary>Lets the window run (timers, lasers, results) until done holds, at most a minute.</summary>
-        static void Pump(Func<bool> done)
-        {
+        /// <summary>
+        /// Lets the window run (timers, lasers, results) until done holds, at most a minute. Dialogs
+        /// opened meanwhile are answered, as an open one would keep DoEvents from returning; their
+        /// texts are returned.
+        /// </summary>
+        static List<string> Pump(Func<bool> done)
+        {
+            bool inTime = true;
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done())
-            {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            List<string> dialogs = Dialogs.Answering(() =>
+            {
+                while (!done())
+                {
+                    inTime = watch.Elapsed.TotalSeconds < 60;
+                    if (!inTime) return;
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }, null);
+            Assert.True(inTime, "timed out; dialogs: " + string.Join(" | ", dialogs));
+            return dialogs;
         }
 
         static FieldInfo Field(string name)
